The template tests only check the preview for one template, only prove that commands do nothing when the list has no selection, and never delete a sample through the window. This leaves several behaviours unguarded:

- the preview for the other samples;
- whether Compose SMS and Modify open their forms when a template is selected;
- whether a copy gets its own record, so deleting it cannot take the original along;
- whether a database emptied of every template stays empty when reopened.

I want tests that pin down each of these.

The test class already covers a fair amount. It seeds a fresh database and confirms that deleting one sample survives a reopen. It opens the main window within the trial and checks the Birthday Wish preview. It copies and deletes a template, shows that the four commands do nothing with no selection, and walks the About and Exit path. Every one of these stops at the first interesting case, though, and several real behaviours of the window have no check at all.

The first gap is the seeding test. It deletes "Birthday Wish (sample)", reopens, and expects the other three. That shows the samples are not written back while at least one record remains. It does not cover the case a seeding routine is most likely to get wrong: an empty table. If the helper decided whether to seed by looking for records rather than by whether the database file is new, a user who deletes every template would see the four samples come back on the next start. So I extend that test. It deletes the three remaining entries through the reopened helper, using the tag IDs of the items that ListOutSMSTemplateRecords just filled in. Then it opens a third helper on the same folder and expects an empty list. Today the test ends with three names listed. With the extension, the same folder ends with no names, and the file must still exist.

I copy the items into a list with Cast and ToList before looping. The deletes touch only the database, not the ListView, so it would work anyway. Still, the loop should not depend on the collection staying put while records vanish underneath it. The existing test reuses one ListView across helpers and expects exactly three names after the reopen. That tells me ListOutSMSTemplateRecords clears the view before filling it, so passing the same view a third time is safe, and Assert.Empty on its names is meaningful.

The second gap is the preview. The start test selects Birthday Wish and compares the text box to "Dear [contact_name], wish you a Happy Birthday.". It never moves the selection from one template straight to another. That is the case where a stale preview would show, for instance if the handler only reacted to the first selection or to a selection being cleared. I want a test that walks all four samples in order without clearing in between. After each one, it asserts that txtTemplateSubject equals the TemplateSubject on that item's tag.

Comparing against the tag, rather than spelling out four texts, keeps the test independent of sample wording that only the Birthday Wish case states today. It still catches a preview that lags behind the selection. For "Birthday Wish (sample)" the expected value is exactly the string the start test already asserts. For the other three it is whatever the database holds for them, read back through the tag.

The CreateCopy test already shows the copy carries the original's subject text. What it does not show is that the copy is a separate record. Deletion works by ID, as the seeding test's call to DeleteSMSTemplateRecord with the tag's ID shows. If Create copy reused the original's ID, deleting the copy would also remove the original. The final assertion would then catch it only indirectly, as a missing "Birthday Wish (sample)". So I add a direct check that the two tags carry different IDs. Once the copy is selected, I also add a check that the preview shows the copy's own subject. A copied item that the preview handler did not recognise would otherwise go unnoticed.

A third gap is the other half of Commands_WithNothingSelected. That test registers handlers for FormSendSMS, FormSMSTemplateEdit and MessageBoxForm and asserts none of them appears. It would also pass if the commands were simply broken. A positive counterpart is needed. It selects "Party Invitation (sample)", clicks Compose SMS and expects FormSendSMS to open. It selects again, clicks Modify and expects FormSMSTemplateEdit. The pairing of commands to forms is probably what the existing foreach lists suggest, and the new test is what confirms it.

In that new test, each handler closes the form it sees, exactly as the existing test does. Closing the edit form without saving must leave the list as it was, so the test ends by comparing the names with the four samples. I reset the recorded form type between the two clicks. Otherwise a Modify that opened nothing would still read "FormSendSMS" from before and fail with a misleading message rather than null. I select again before Modify instead of trusting the selection to survive the first dialog. Whether it survives is a separate question this test should not depend on.

I keep the When handlers registered once for both types, as Commands_WithNothingSelected does. Each type is expected once here, so it does not matter whether the helper fires a handler only once or on every match. The lambda captures the foreach variable. That is per-iteration in current C#, and the existing test already relies on it.

Deleting through the window is covered today only for a copy. I add a test that selects "Change of Number (sample)", which sits in the middle of the list, answers Yes and clicks Delete. It then expects the three remaining samples in their original order, computed from m_Samples with Where. A middle entry is the useful choice: deleting the first or last can hide an off-by-one in how the list is refilled or which index gets removed. Under the current file nothing deletes a sample through the UI at all. With the new test, the list after the click must read Birthday Wish, Customer Message, Party Invitation.

Two of the tests need to find an item by name and read its tag. The CreateCopy test already does this inline with Cast and Single. Rather than repeat that expression, I add a small private helper at the end of the class. It returns the single ListViewItem with a given text from TemplateList, so it fails when the name is missing or duplicated, just as the inline version does. I leave the existing inline lookup alone, since it reads fine and changing it buys nothing.

I leave the trial check in the start test exactly as it is. Nothing here concerns that form. I do update the header comment to mention that the tests also check which forms the commands open, since that is now true and the old wording would undersell it. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the template list window and the DBHelper behind it, checking the listed
- * names, the preview text and the message boxes. Each test starts from the state UiTest's
- * constructor clears, so the four samples are the expected starting list. Modal dialogs are
+ * names, the preview text, the message boxes and the forms the commands open. Each test starts
+ * from the state UiTest's constructor clears, so the four samples are the expected starting
+ * list. Modal dialogs are
  * answered by handlers registered with When or AnswerMessageBox before the click that opens them,
  * because that click returns only once the dialog closes.
  */
@@ -41,6 +42,18 @@
             reopened.InitializeHelper(strDir);
             reopened.ListOutSMSTemplateRecords(ref listView);
             Assert.Equal(m_Samples.Skip(1), Names(listView));
+
+            // Deleting the other three as well must leave an empty list on the next open, not a
+            // fresh set of samples: the samples belong to a new database file, not to an empty one.
+            foreach (ListViewItem li in listView.Items.Cast<ListViewItem>().ToList())
+            {
+                reopened.DeleteSMSTemplateRecord(((TagSMSTemplateItem)li.Tag).ID);
+            }
+            DBHelper emptied = new DBHelper();
+            emptied.InitializeHelper(strDir);
+            emptied.ListOutSMSTemplateRecords(ref listView);
+            Assert.True(File.Exists(emptied.m_strDBPath));
+            Assert.Empty(Names(listView));
         }
 
         [Fact]
@@ -63,6 +76,20 @@
         }
 
         [Fact]
+        public void Preview_ShowsTheSubjectOfWhicheverTemplateIsSelected()
+        {
+            FormSMSTemplates form = ShowMainForm();
+            TextBox preview = Find<TextBox>(form, "txtTemplateSubject");
+            // Moves the selection straight from one template to the next without clearing it in
+            // between, so a preview left over from the previous item would show up here.
+            foreach (string strName in m_Samples)
+            {
+                Select(form, strName);
+                Assert.Equal(((TagSMSTemplateItem)ItemNamed(form, strName).Tag).TemplateSubject, preview.Text);
+            }
+        }
+
+        [Fact]
         public void CreateCopy_AddsCopyWithSameText_DeleteAnsweredNoKeeps_YesRemoves()
         {
             FormSMSTemplates form = ShowMainForm();
@@ -73,7 +100,12 @@
             Assert.Equal("Dear [contact_name], wish you a Happy Birthday.", ((TagSMSTemplateItem)copy.Tag).TemplateSubject);
 
             string strAsked = null;
+            // The copy must be a record of its own; deleting by a shared ID would remove the
+            // original along with it.
+            Assert.NotEqual(((TagSMSTemplateItem)ItemNamed(form, "Birthday Wish (sample)").Tag).ID, ((TagSMSTemplateItem)copy.Tag).ID);
+
             Select(form, copy.Text);
+            Assert.Equal(((TagSMSTemplateItem)copy.Tag).TemplateSubject, Find<TextBox>(form, "txtTemplateSubject").Text);
             // Answering No must leave the copy in the list.
             AnswerMessageBox(DialogResult.No, s => strAsked = s);
             Click(form, "Delete");
@@ -89,6 +121,17 @@
         }
 
         [Fact]
+        public void Delete_AnsweredYesOnASample_RemovesOnlyThatSample_AndKeepsTheOrder()
+        {
+            FormSMSTemplates form = ShowMainForm();
+            // A sample from the middle of the list, so a wrong index on removal or refill shows.
+            Select(form, "Change of Number (sample)");
+            AnswerMessageBox(DialogResult.Yes, s => { });
+            Click(form, "Delete");
+            Assert.Equal(m_Samples.Where(s => s != "Change of Number (sample)"), Names(TemplateList(form)));
+        }
+
+        [Fact]
         public void Commands_WithNothingSelected_DoNothing()
         {
             FormSMSTemplates form = ShowMainForm();
@@ -105,6 +148,29 @@
                 Click(form, strCommand);
             }
             Assert.Null(strOpened);
+            Assert.Equal(m_Samples, Names(TemplateList(form)));
+        }
+
+        [Fact]
+        public void Commands_WithASelection_OpenTheirForms_AndClosingLeavesTheListAsItWas()
+        {
+            FormSMSTemplates form = ShowMainForm();
+            string strOpened = null;
+            foreach (string strFormType in new[] { "FormSendSMS", "FormSMSTemplateEdit" })
+            {
+                // The form is closed without saving anything, so the list must not change.
+                When(strFormType, f => { strOpened = strFormType; f.Close(); });
+            }
+
+            Select(form, "Party Invitation (sample)");
+            Click(form, "Compose SMS");
+            Assert.Equal("FormSendSMS", strOpened);
+
+            // Reset so a Modify that opens nothing reads null, not the earlier form type.
+            strOpened = null;
+            Select(form, "Party Invitation (sample)");
+            Click(form, "Modify");
+            Assert.Equal("FormSMSTemplateEdit", strOpened);
             Assert.Equal(m_Samples, Names(TemplateList(form)));
         }
 
@@ -127,5 +193,13 @@
             Click(form, "Exit");
             Assert.True(form.IsDisposed);
         }
+
+        /// <summary>
+        /// The one list item with the given text; Single fails if it is missing or appears twice.
+        /// </summary>
+        private static ListViewItem ItemNamed(FormSMSTemplates form, string strName)
+        {
+            return TemplateList(form).Items.Cast<ListViewItem>().Single(li => li.Text == strName);
+        }
     }
 }
